Calling Stop on the Manager only works while the session is ONLINE. During a start, a pending platform sign-in or the wait before an automatic reconnect it does nothing, and the player ends up online anyway. Stop should end whatever is under way: return to INIT, tell listeners OnPlaygroundShutdown, and let nothing from before the stop revive or disturb the session or a later start. A start callback still waiting for its result should get NET_NO_CONN. Resuming the app after Stop must not sign in again; only an explicit start or reconnect should. Logout is sent only when ONLINE.

Stop tests for States.ONLINE and does nothing in any other state. The state table disagrees with it: the CONNECTING and OFFLINE rows both name OnStop in the Stop column. So the machine is laid out to accept the event, and the public method never sends it. A caller who changes their mind during a start has no means of ending it.

Take a start that has reached CONNECTING while the account sign-in is still open. Stop is called, the comparison with ONLINE is false, and nothing changes. The sign-in then answers Error.NONE, DoSetup runs, login follows, and DoReady puts the state to ONLINE and gives the start callback Error.NONE. The caller asked for a stop and gets a session.

Widening the condition alone would not be enough. OnStop calls ProtoPlayer.RequestLogout without looking at the state, and Shutdown calls mTransManager.Shutdown the same way, then sets the transport and the protocol objects to null. After one shutdown, a Stop during the next start's account sign-in would meet null in both places. Logout therefore has to depend on ONLINE, and Shutdown has to cope with a transport that was never built.

The harder half is the work already in flight. A start is a chain of callbacks: account, Launch, RequestLogin, game Sync, Assets.Init. None of them asks whether the start is still wanted. The Launch callback even writes to self.mTransManager.Del, which is null after a shutdown. Each link needs a way to learn that a stop has happened since it was queued.

I use a counter that OnStop raises by one. Each step copies the number before it hands out a callback, and the callback compares. Checking State instead looks cheaper but fails for a stop followed by a quick new start: the state is CONNECTING again, and the old sign-in answer would pass as the new one. With the counter, the old callback holds 0, the field holds 1, and the old answer is dropped. I raise it only on a stop and not on every start, because late answers after an ordinary drop are a different matter and should behave as they do now.

With those values the first example changes as follows. Stop sends the event, OnStop moves the counter from 0 to 1, takes the waiting callback, skips logout because the state is CONNECTING, shuts down and lands in INIT. Listeners hear OnPlaygroundShutdown with NONE and the callback gets NET_NO_CONN. When the sign-in answers later, it compares 0 with 1 and returns before DoSetup.

The callback is called after Shutdown and not before it. A caller may well react by starting again, and the START event is only accepted in INIT or OFFLINE, so the state must have settled first. In OFFLINE I drop the callback silently: OnDisconnect has already given it the error of the failed attempt, and a second report would describe nothing new.

The second example is the reconnect wait. Say mReconnectTime is 10 and the state is OFFLINE with a queued call. Today Stop is ignored, and the queued call finds OFFLINE and mAutoReconnect true and fires START. After the change the state is INIT, so the call does nothing. If the caller starts again and that attempt also fails inside the delay, the state is OFFLINE once more, and the state check alone would let the old timer fire early. The counter comparison in the queued call closes that case.

The platform sign-in in StartGameCenterOrGuest is a start that has not left INIT, so the state cannot tell it from an idle manager. A flag marks that it is pending, Stop accepts INIT only with that flag set, and the INIT row gets OnStop in its Stop column. I considered moving to CONNECTING during the prompt, but the start method called afterwards would then reject itself, and a second start during the prompt would get a different answer than today. The prompt may stay on screen; its result is simply ignored.

Allowing Stop in OFFLINE opens re-entrancy that was harmless before. OnDisconnect calls the start callback and then the listeners with the state already OFFLINE, and either may now call Stop and have it take effect. Without care the method would go on to announce a disconnect after the shutdown, and if a restart has already failed again, queue a second reconnect timer. So it returns after either call when a stop has happened. DoReady and DoLoginFailed need the same check before they clear mStartDel, or they would erase the callback of a fresh start made right after the stop.

Two pieces of OnDisconnect become unnecessary. The branch that shuts down when mInitiatedShutdown is set served network errors arriving during a stop, but those now come through a handler that compares the counter, so they never reach the event. The reset of the flag at the end goes too. The flag must stay set after Stop until OnStart clears it, because the resume path now relies on it.

On resume, OnApplicationPause looks at AutoReconnect but not at whether the caller stopped on purpose, so a stopped session signs in again when the app returns to the foreground. WillAutoReconnect already combines the shutdown flag, the setting and the presence of an Account. Without an Account, the Reconnect call ends in a silent refusal anyway, so the only real difference is the one wanted. The application controller turns AutoReconnect off, so it does not depend on this path.

Callers will notice that Stop in OFFLINE now drops the local player, mailbox and game, since Shutdown clears them. Closing the app during a start also ends that start and reports NET_NO_CONN, still without a logout. Two things need checking elsewhere: that the transport accepts Shutdown before Launch has answered, and whether an account sign-in finishing late writes its token over one from a newer start. If a connection opens after the stop all the same, the Launch callback closes it rather than leaving it without an owner.

Tests should pin down a stop at each link of the chain: state INIT, one OnPlaygroundShutdown, one NET_NO_CONN, and no later change when the held answer is released. Further cases are a stop in OFFLINE followed by the elapsed delay, a stop and immediate restart with the old answer arriving late, a stop from inside the failure callback, and a resume after Stop. A stop while ONLINE should still send the logout, and a Stop in an idle INIT should stay silent.

@@ -75,14 +75,25 @@
 	/// </summary>
 	private Error		mCachedError;
 	/// <summary>
-	/// Callback from the latest start or reconnect call. DoReady and DoLoginFailed clear it after
-	/// use; OnDisconnect invokes it but does not clear it.
+	/// Callback from the latest start or reconnect call. DoReady, DoLoginFailed and OnStop clear
+	/// it; OnDisconnect invokes it but does not clear it.
 	/// </summary>
 	private ReqDel 		mStartDel;
 	private Action[,]	mFSM;
 
 	private string	guestName;
 	private string	guestPass;
+
+	/// <summary>
+	/// Raised by every OnStop. Asynchronous steps copy it before they wait and compare it when
+	/// they continue, so work from before a Stop can be told from work of a later start.
+	/// </summary>
+	private int		mStopCount;
+	/// <summary>
+	/// True while StartGameCenterOrGuest waits for the platform sign-in. No START has been fired
+	/// yet then, so the state does not show that a start is under way.
+	/// </summary>
+	private bool	mAuthPending;
 
 	private ServiceManager mTransManager;
 
@@ -487,7 +498,13 @@
 			if (Instance.Account == null) {
 				Instance.guestName = userName;
 				Instance.guestPass = userPass;
-				Social.localUser.Authenticate (GameCenterAuthCallback);
+				Instance.mAuthPending = true;
+				int stops = Instance.mStopCount;
+				Social.localUser.Authenticate (delegate(bool loggedIn) {
+					// The prompt cannot be withdrawn, so its result is ignored after a Stop.
+					if (!Instance.StoppedSince (stops))
+						GameCenterAuthCallback (loggedIn);
+				});
 			} else {
 				Instance.ProcessEvent (Events.START, Error.NONE);
 			}
@@ -500,10 +517,11 @@
 	}
 
 	/// <summary>
-	/// Runs after Social.localUser.Authenticate. It passes the stored mStartDel on, and the start
-	/// method it calls stores that callback again.
+	/// Runs after Social.localUser.Authenticate, unless Stop was called in the meantime. It passes
+	/// the stored mStartDel on, and the start method it calls stores that callback again.
 	/// </summary>
 	static void GameCenterAuthCallback(bool loggedIn){
+		Instance.mAuthPending = false;
 		if (loggedIn) {
 			Instance.guestName = string.Empty;
 			Instance.guestPass = string.Empty;
@@ -556,10 +574,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the session, a start in progress or the wait for an automatic reconnect, and returns
+	/// to INIT. A start callback that is still waiting gets NET_NO_CONN. Does nothing in INIT
+	/// unless a platform sign-in is pending.
+	/// </summary>
 	public static void Stop () {
-		if (Instance.State == States.ONLINE) {
+		if (Instance.State != States.INIT || Instance.mAuthPending) {
 			// Setting the flag before STOP makes WillAutoReconnect false, so no reconnect is
-			// scheduled. OnStop then shuts down at once and returns to INIT.
+			// scheduled. It stays set until the next start. OnStop then shuts down at once and
+			// returns to INIT.
 			Instance.mInitiatedShutdown = true;
 			Instance.ProcessEvent (Events.STOP, Error.NONE);
 		}
@@ -739,10 +763,10 @@
 
 	private void InitFSM() {
 		// Rows are States and columns are Events, so the row and column order must match both
-		// enums. A null cell means that event is rejected in that state: Stop in INIT, and Start
-		// in CONNECTING or ONLINE.
+		// enums. A null cell means that event is rejected in that state: Start in CONNECTING or
+		// ONLINE. Stop reaches INIT only while a platform sign-in is pending.
 		mFSM = new Action[,] { //Start            Stop                Disconnect          Error                 
-			/* INIT */          { OnStart,        null,               OnDisconnect,       OnError              }, 
+			/* INIT */          { OnStart,        OnStop,             OnDisconnect,       OnError              },
 			/* CONNECTING */    { null,           OnStop,             OnDisconnect,       OnError              },
 			/* ONLINE */        { null,           OnStop,             OnDisconnect,       OnError              },
 			/* OFFLINE */       { OnStart,        OnStop,             OnDisconnect,       OnError              }};
@@ -789,7 +813,12 @@
 		// A start clears any earlier shutdown request, so later drops can reconnect again.
 		mInitiatedShutdown = false;
 
+		int stops = mStopCount;
 		Account.Start (delegate(Error err) {
+			// After a Stop the sign-in result belongs to nobody, whether it worked or not.
+			if (self.StoppedSince (stops))
+				return;
+
 			if (err == Error.NONE) {
 				self.DoSetup ();
 			} else {
@@ -832,10 +861,24 @@
 		}
 
 		var self = this;
-		mTransManager.Launch (delegate(Error err) {
+		var trans = mTransManager;
+		int stops = mStopCount;
+		trans.Launch (delegate(Error err) {
+			if (self.StoppedSince (stops)) {
+				// A connection that still opens after Stop has no owner any more, so it is
+				// closed here.
+				if (err == Error.NONE)
+					trans.Shutdown ();
+				return;
+			}
+
 			// The network-error handler is attached only after Launch reports back. A failed
-			// launch goes straight to DISCONNECTED through this callback.
-			self.mTransManager.Del = OnNetError;
+			// launch goes straight to DISCONNECTED through this callback. Errors that a stopped
+			// transport reports during or after its shutdown are ignored.
+			trans.Del = delegate(Error netErr) {
+				if (!self.StoppedSince (stops))
+					OnNetError (netErr);
+			};
 			if (err == Error.NONE){
 				DoLogin();
 			} else {
@@ -846,10 +889,15 @@
 
 	private void DoLogin(){
 		var self = this;
+		int stops = mStopCount;
 		// On success the order is: set the server delta, fill the player and mailbox, sync the
 		// game, initialize assets, then go ready. A failure at any step goes to DoLoginFailed.
+		// A Stop between two steps ends the sequence silently, since OnStop has reported it.
 		ProtoPlayer.RequestLogin(GKey, PKey, Token, delegate(long remoteTime, InfoPlayer info, byte[] props, byte[] profile,
 			List<string> groups, List<string> areas, InfoMailbox mailbox, Error err) {
+			if (self.StoppedSince (stops))
+				return;
+
 			if (err == Error.NONE) {
 
 				mServerDeltaTime = remoteTime - Playground.Utils.Convert.NetTime ();
@@ -870,11 +918,21 @@
 					self.mLocalMailbox.Notify (del => del.OnMailUpdated ());
 				}
 
+				// A mailbox listener may have called Stop just now.
+				if (self.StoppedSince (stops))
+					return;
+
 				if (self.mLocalGame == null)
 					self.mLocalGame = new Game();
 				self.mLocalGame.Sync(delegate(Error errGame) {
+					if (self.StoppedSince (stops))
+						return;
+
 					if(errGame == Error.NONE){
 						Assets.Init (delegate(Error errAssets) {
+							if (self.StoppedSince (stops))
+								return;
+
 							if (errAssets != Error.NONE){
 								self.DoLoginFailed (errAssets);
 							} else {
@@ -896,9 +954,13 @@
 		State = States.ONLINE;
 
 		// The start callback is called once with NONE and then cleared, before listeners hear
-		// OnPlaygroundReady.
+		// OnPlaygroundReady. If it calls Stop, the session is already over. OnStop has cleared
+		// mStartDel then, and a value in it now belongs to a newer start.
+		int stops = mStopCount;
 		if (mStartDel != null){
 			mStartDel (Error.NONE);
+			if (StoppedSince (stops))
+				return;
 			mStartDel = null;
 		}
 
@@ -909,13 +971,40 @@
 	}
 
 	private void OnStop () {
-
-		// The logout result is ignored. Shutdown runs right away, without waiting for the reply.
-		ProtoPlayer.RequestLogout (Token, delegate(Error err) {
-			// Do nothing.
-		});
+		// From here on every callback, timer and network error from before this stop is stale.
+		mStopCount++;
+
+		// Only a start that still waits for its result is told about the stop. In OFFLINE the
+		// callback has already had its error from OnDisconnect.
+		ReqDel cancelled = null;
+		if (State == States.CONNECTING || mAuthPending)
+			cancelled = mStartDel;
+		mStartDel = null;
+
+		mAuthPending = false;
+		guestName = string.Empty;
+		guestPass = string.Empty;
+
+		// Only an ONLINE session is logged in. The logout result is ignored. Shutdown runs right
+		// away, without waiting for the reply.
+		if (State == States.ONLINE) {
+			ProtoPlayer.RequestLogout (Token, delegate(Error err) {
+				// Do nothing.
+			});
+		}
 
 		Shutdown (Error.NONE);
+
+		// Called last, when the state is INIT again, so the callback may start anew.
+		if (cancelled != null)
+			cancelled (Error.NET_NO_CONN);
+	}
+
+	/// <summary>
+	/// Tells whether Stop has run since the caller copied mStopCount into stops.
+	/// </summary>
+	private bool StoppedSince (int stops) {
+		return mStopCount != stops;
 	}
 
 	private void OnError () {
@@ -931,36 +1020,38 @@
 			mErr = Error.NET_DISCONNECT_OTHER_DEVICE;
 		}
 
-		// A second disconnect while already OFFLINE does nothing except reset the shutdown flag.
-		if (State != States.OFFLINE) {
-			State = States.OFFLINE;
-
-			if (mStartDel != null)
-				mStartDel (mErr);
-
-			// After Stop, Shutdown moves the state to INIT. The OFFLINE check below then prevents
-			// a reconnect.
-			if (mInitiatedShutdown) {
-				Shutdown (mErr);
-			} else {
-				Notify (del => del.OnPlaygroundDisconnect ((Error)mErr));
-			}
-
-			if (mLocalChat != null && mLocalChat.IsConnected){
-				mLocalChat.OnChatDisconnected(mErr);
-			}
-
-			if (WillAutoReconnect && Instance.State == States.OFFLINE) {
-				// A negative ReconnectTime restarts at once. Any other value waits through the
-				// main-thread queue.
-				if (ReconnectTime < 0)
-					ProcessEvent (Events.START, Error.NONE);
-				else {
-					DoReconnectTimer ();
-				}
-			}
-		}
-		mInitiatedShutdown = false;
+		// A second disconnect while already OFFLINE does nothing.
+		if (State == States.OFFLINE)
+			return;
+
+		State = States.OFFLINE;
+
+		// The start callback and the listeners may answer the drop with Stop. OnStop has then
+		// shut everything down and reported it, so nothing is left to do here.
+		int stops = mStopCount;
+
+		if (mStartDel != null)
+			mStartDel (mErr);
+		if (StoppedSince (stops))
+			return;
+
+		Notify (del => del.OnPlaygroundDisconnect ((Error)mErr));
+		if (StoppedSince (stops))
+			return;
+
+		if (mLocalChat != null && mLocalChat.IsConnected){
+			mLocalChat.OnChatDisconnected(mErr);
+		}
+
+		if (WillAutoReconnect && Instance.State == States.OFFLINE) {
+			// A negative ReconnectTime restarts at once. Any other value waits through the
+			// main-thread queue.
+			if (ReconnectTime < 0)
+				ProcessEvent (Events.START, Error.NONE);
+			else {
+				DoReconnectTimer ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -970,8 +1061,11 @@
 	private void Shutdown (Error err){
 		if (mLocalChat != null && mLocalChat.IsConnected)
 			mLocalChat.OnChatDisconnected(err);
-		mTransManager.Shutdown ();
-		mTransManager = null;
+		// A start that is stopped during account sign-in has no transport yet.
+		if (mTransManager != null) {
+			mTransManager.Shutdown ();
+			mTransManager = null;
+		}
 
 		ProtoSys = null;
 		ProtoPlayer = null;
@@ -1000,16 +1094,22 @@
 	private void DoLoginFailed(Error err){
 		// The ERROR event goes through OnError to OnDisconnect, which moves the state to OFFLINE
 		// and gives the start callback the error.
+		int stops = mStopCount;
 		ProcessEvent (Events.ERROR, err);
-		mStartDel = null;
+		// If the callback called Stop, OnStop has cleared mStartDel, and a value in it now belongs
+		// to a newer start.
+		if (!StoppedSince (stops))
+			mStartDel = null;
 	}
 
 	private void DoReconnectTimer(){
 		var self = this;
+			int stops = mStopCount;
 			// State and the auto-reconnect flag are checked again when the queued call runs, since
-			// either may have changed during the delay.
+			// either may have changed during the delay. The stop count keeps a timer from before a
+			// Stop from firing into a later start that has gone OFFLINE as well.
 			ThreadQueue.QueueOnMainThread (delegate {
-				if(self.State == States.OFFLINE && self.mAutoReconnect)
+				if(!self.StoppedSince (stops) && self.State == States.OFFLINE && self.mAutoReconnect)
 					self.ProcessEvent (Events.START, Error.NONE);
 			}, mReconnectTime);
 	}
@@ -1035,17 +1135,18 @@
 
 	public void OnApplicationPause(bool paused) {
 		if(!paused){
-			// On resume, reconnects only when not ONLINE and the IDs, address and AutoReconnect
-			// are all set. While CONNECTING, Reconnect rejects the call, and with no callback that
-			// is silent.
-			if(!IsOnline && !string.IsNullOrEmpty(GameID) && !string.IsNullOrEmpty(StageID) && IsIPValid() && AutoReconnect) {
+			// On resume, reconnects only when not ONLINE, the IDs and address are set and
+			// WillAutoReconnect allows it, so a session ended by Stop stays ended. While
+			// CONNECTING, Reconnect rejects the call, and with no callback that is silent.
+			if(!IsOnline && !string.IsNullOrEmpty(GameID) && !string.IsNullOrEmpty(StageID) && IsIPValid() && WillAutoReconnect) {
 				Reconnect();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Stop acts only while ONLINE, so closing during CONNECTING or OFFLINE sends no logout.
+	/// Stop sends a logout only while ONLINE. Closing during CONNECTING or OFFLINE just ends the
+	/// start or the reconnect wait and shuts down.
 	/// </summary>
 	private void OnApplicationClose(){
 		Stop ();
